Colors in saved settings can only be given as a known color name or as four decimal components. Anyone editing a settings file by hand usually has a color in hexadecimal notation, and pasting a value such as #FF8000 makes reading that color fail with an exception. Reading should also accept #RGB, #RRGGBB and #AARRGGBB, with alpha first as in the existing ARGB form and full opacity when alpha is left out. Malformed hexadecimal values should still raise an error. The strings we write, and the reading of strings already saved, must stay as they are.

StringToColor understands exactly two spellings. It splits the text on a colon, parses the first part as a ColorKind name without regard to case, and then reads either a color name or four decimal bytes. That suits text the program wrote itself, but these strings end up in settings that a person can open and change, and the color notation people most often have at hand is hexadecimal.

Take "#FF8000". It contains no colon, so the split gives a single part holding the whole text, and Enum.Parse is asked for a ColorKind called "#FF8000". There is none, so the caller gets an ArgumentException. To get that orange today, someone has to convert each pair of digits by hand and type "ARGB:255:255:128:0". Nothing is broken for machine-written values; the gap is only on the reading side.

The global render properties pass their stored text straight into StringToColor from property setters for the grid color, the tooltip text color and several others. Teaching this one method the extra notation therefore reaches all of those settings without touching them. It also means I must be careful that every string accepted now keeps its meaning.

The leading '#' makes that easy. No ColorKind name starts with it, and it is not the start of a number either, so any text beginning with '#' fails in Enum.Parse today. Branching on that character before the split cannot take over an input that currently works. I trim the text for this check, because a value typed into an XML element may well sit between spaces or line breaks, and Enum.Parse already ignores blanks around the kind name. The colon path still splits the untrimmed string, so its treatment of whitespace does not shift.

The alternative the code suggests is a third ColorKind member, giving something like a hex kind followed by a colon and digits. I prefer not to do that. It would invent a private spelling that nobody has in their clipboard, which defeats the purpose. It would also give a meaning to a numeric kind that now falls into the default case and returns Color.Empty, since Enum.Parse accepts numbers as well as names.

ColorTranslator.FromHtml in System.Drawing is another candidate. It accepts far more than I want to promise, including color names and system color words, and I would have to check how it treats eight digits. Parsing three fixed lengths myself is short, and the accepted forms are then spelled out beside the code that reads them.

The forms are three, six and eight digits. Three digits are shorthand in which each digit is doubled, so "#F80" becomes FF8800 and yields alpha 255, red 255, green 136, blue 0. Six digits get FF put in front as alpha, so "#FF8000" yields 255, 255, 128, 0. Eight digits are taken as they stand. Reducing the shorter forms to the eight-digit one leaves a single place that cuts the text into bytes.

Eight digits need a decision, because some notations put alpha last. Here alpha goes first: the decimal form in the same settings is already ordered alpha, red, green, blue, and two orders side by side would be a trap. So "#800000FF" is half-transparent blue. The comment on the new parsing method states the order, since a value pasted from a style sheet with alpha at the end would otherwise be misread without any error.

The all-zero case deserves the same treatment in both notations. The decimal branch returns Color.Empty when the four parts add up to zero, so "ARGB:0:0:0:0" comes back as the empty color and not as transparent black. "#00000000" should do likewise, or two spellings of one value would compare as different colors. I move that rule, with its comment, into a small shared method used by both branches. "#000" is not affected, because its alpha is filled in as 255 and it gives opaque black.

Errors stay loud, in keeping with a method that catches nothing. Any other digit count, as in "#12", raises a FormatException that names the accepted forms. A wrong character, as in "#GG0000", raises a FormatException from byte.Parse. I use the hex specifier style alone, so blanks or signs inside a pair are refused too. For such malformed text the exception type does change from ArgumentException to FormatException, which is also what byte.Parse gives for a non-numeric decimal component. A caller that catches only ArgumentException would notice; that probably does not occur, but it is worth checking.

Writing is deliberately left alone. A color read from "#FF8000" has no name, so the next save turns it into "ARGB:255:255:128:0". The color survives while the spelling does not, and that is the right trade: older builds can still read whatever this one saves. The file's opening comment describes the string forms, so it has to mention the notation that is only read, and the remark about which errors reach the caller needs to cover bad hexadecimal digits.

Tests should pin "#FF8000", "#F80" and "#800000FF" by their ARGB values, with lower-case digits and surrounding blanks in at least one of them. "#00000000" should equal Color.Empty and "#000" should be opaque black. "#", "#12" and "#GG0000" should each throw FormatException. The existing checks for "Named:Red", "ARGB:255:0:128:255" and "ARGB:0:0:0:0" must pass unchanged, and one more could read a hexadecimal color and confirm that it is written back in the decimal form.

@@ -2,11 +2,13 @@
  * Converts System.Drawing colors and fonts to and from forms that XML serialization can store. A
  * color becomes a colon-separated string that starts with a ColorKind name, such as "Named:Red"
  * for a named color or "ARGB:255:10:20:30" otherwise, and StringToColor splits on ':' to reverse
- * this. A font is wrapped in the XmlFont struct, whose public fields hold the family name, unit,
- * size and style, and which rebuilds a Font from them.
+ * this. For settings edited by hand, StringToColor also reads hexadecimal colors such as
+ * "#0A141E", which are never written. A font is wrapped in the XmlFont struct, whose public fields
+ * hold the family name, unit, size and style, and which rebuilds a Font from them.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace AldaVio
 {
@@ -21,6 +23,12 @@
             Named = 0,
             ARGB = 1
         }
+
+        /// <summary>
+        /// Starts a color in hexadecimal notation. No ColorKind name begins with this character, so
+        /// the notation cannot be confused with the colon-separated strings.
+        /// </summary>
+        const char HexPrefix = '#';
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string ColorToString(Color colorToConvert)
@@ -41,9 +49,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static Color StringToColor(string stringToConvert)
         {
+            // Blanks around a value typed by hand are ignored.
+            string trimmed = stringToConvert.Trim();
+            if (trimmed.Length > 0 && trimmed[0] == HexPrefix)
+            {
+                return HexToColor(trimmed.Substring(1));
+            }
+
             string[] stringParts = stringToConvert.Split(':');
             // Nothing here catches errors, so the caller gets the exception for an unknown kind,
-            // for too few parts, or for a component outside 0 to 255.
+            // for too few parts, for a component outside 0 to 255, or for bad hexadecimal digits.
             ColorKind type = (ColorKind)(Enum.Parse(typeof(ColorKind), stringParts[0], true));
             switch (type)
             {
@@ -56,20 +71,51 @@
                          r = byte.Parse(stringParts[2]),
                          g = byte.Parse(stringParts[3]),
                          b = byte.Parse(stringParts[4]);
-                    // Bytes are never negative, so the sum is zero only when all four parts are
-                    // zero. For example, Color.Empty is saved as "ARGB:0:0:0:0" and comes back as
-                    // Color.Empty rather than as transparent black.
-                    if (a + r + g + b == 0)
-                    {
-                        return Color.Empty;
-                    }
-                    return Color.FromArgb(a, r, g, b);
+                    return PartsToColor(a, r, g, b);
 
                 // Reached when Enum.Parse accepts a numeric kind that has no matching member, such
                 // as "5".
                 default:
                     return Color.Empty;
             }
+        }
+        /// <summary>
+        /// Reads the digits that follow HexPrefix: RGB, RRGGBB or AARRGGBB. Alpha comes first, as
+        /// in the ARGB strings, and a color without alpha digits is opaque.
+        /// </summary>
+        static Color HexToColor(string digits)
+        {
+            // Each digit of the short form stands for a pair, so "F80" means "FF8800".
+            if (digits.Length == 3)
+            {
+                digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+            }
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+            if (digits.Length != 8)
+            {
+                throw new FormatException("A hexadecimal color must be #RGB, #RRGGBB or #AARRGGBB.");
+            }
+            return PartsToColor(HexToByte(digits, 0), HexToByte(digits, 2),
+                                HexToByte(digits, 4), HexToByte(digits, 6));
+        }
+        static byte HexToByte(string digits, int start)
+        {
+            return byte.Parse(digits.Substring(start, 2), NumberStyles.AllowHexSpecifier,
+                              CultureInfo.InvariantCulture);
+        }
+        static Color PartsToColor(byte a, byte r, byte g, byte b)
+        {
+            // Bytes are never negative, so the sum is zero only when all four parts are zero. For
+            // example, Color.Empty is saved as "ARGB:0:0:0:0" and comes back as Color.Empty rather
+            // than as transparent black.
+            if (a + r + g + b == 0)
+            {
+                return Color.Empty;
+            }
+            return Color.FromArgb(a, r, g, b);
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static XmlFont ToXmlFont( Font fontToConvert)
